The BarMeter component editor never tells the design host that it changed a meter. It ignores the context it is given, so edits made through the dialog are not announced as component changes. They may not mark the form as modified or be undoable, and a read-only document cannot veto them. It also returns true even when nothing changed: on Cancel, or when handed something that is not a BarMeter. The editor should announce each OK or Apply to the host when a context is supplied. It should respect a refusal, and report truthfully whether the meter was actually changed.

Today EditComponent receives an ITypeDescriptorContext and never looks at it. When the dialog closes with OK, it calls TransferDataToControl and Refresh on the meter directly. OnApply does the same, disabling the Apply button between the copy and the Refresh. Every property on the meter is assigned behind the designer's back. In a designer, changes to a component are normally bracketed by OnComponentChanging and OnComponentChanged on the context. That bracket is what lets the host mark the document dirty, record an undo unit and refuse the change when the file cannot be edited. Because the editor skips it, none of that happens for edits made through this dialog.

The second gap is the return value. The doc comment states it plainly: EditComponent returns true in every case. That includes a cancelled dialog and an argument that is not a BarMeter. The ComponentEditor contract uses the result to say whether the component was changed, so a host that trusts it is told about changes that never took place.

I do not want to put the notification calls inside TransferDataToControl. That method is the mirror of TransferDataToEditor, field for field, and should stay a pure copy. Repeating the changing/changed pair at both call sites in EditComponent and OnApply would duplicate the null check and the refusal handling. So I introduce one small private helper. It asks the context whether the change may proceed, returns false without touching the meter if it may not, otherwise copies the data, reports the change and repaints. Both the OK path and the Apply handler go through it. The Refresh call moves into the helper, so OK and Apply still repaint exactly as before.

The context has to reach OnApply, which only has sender and event args. That is the same situation as the form and meter, already carried in m_editor and m_meter, so I add a m_context field next to them. I also add a m_changed flag that EditComponent resets at the start and sets whenever a commit succeeds. EditComponent then returns that flag, and the doc comments on the fields and on EditComponent are rewritten to match.

Callers construct the editor themselves and call EditComponent(null, this), ignoring the result. With a null context the helper skips both notifications and always commits, so those calls behave as today: the same copy, the same clamping of Value, the same repaint. Only the return value differs, and those callers discard it. Under the Editor attribute the designer supplies a real context, and that path gains the notifications.

Some examples. Opening the dialog and pressing Cancel straight away returns true today; with the change it returns false, and the meter is untouched either way. Pressing Apply once and then Cancel returns true now and still returns true, because the Apply commit set m_changed. A non-BarMeter argument returns true today and false afterwards. If the host answers OnComponentChanging with false, Apply now leaves the meter as it is and keeps the Apply button enabled instead of disabling it, since nothing was applied. OK does likewise, and EditComponent returns whatever earlier Applies produced.

There are a few edge cases. m_changed is reset on every EditComponent call, so one editor instance used twice does not leak the first result into the second. m_context is assigned only inside the BarMeter branch. OnApply can only fire from a form built in that branch, so it always sees the context of the current edit. OK after a successful Apply commits again and raises a second changed notification, which is correct because the form may have been altered in between. The comment explaining that Cancel keeps the last Apply stays true.

A test should use a fake context that records calls. It should check that OK raises exactly one changing/changed pair and returns true, and that Cancel raises none and returns false. It should check that a refusing context leaves meter properties and Value unchanged. A null context must still copy and refresh as before.

@@ -17,24 +17,30 @@
 	public class BarMeterEditor : System.ComponentModel.ComponentEditor
 	{
 		/// <summary>
-		/// These two fields hold the form and meter from the latest EditComponent call so OnApply
-		/// can reach them, and they stay set after the dialog closes.
+		/// These fields hold the form, meter and design context from the latest EditComponent call
+		/// so OnApply can reach them, and they stay set after the dialog closes. m_changed records
+		/// whether OK or Apply actually committed anything during that call.
 		/// </summary>
 		private BarMeterForm m_editor = null;
 		private BarMeter m_meter = null;
+		private ITypeDescriptorContext m_context = null;
+		private bool m_changed = false;
 
 		public BarMeterEditor()
 		{
 		}
 
 		/// <summary>
-		/// Builds a new form on each call and returns true in every case: when comp is not a
-		/// BarMeter, when the dialog is cancelled and when it is accepted.
+		/// Builds a new form on each call. Returns true when the meter was changed, by OK or by at
+		/// least one Apply, and false when comp is not a BarMeter, when the dialog is cancelled
+		/// without an Apply, or when the design host refuses the change.
 		/// </summary>
 		public override bool EditComponent(ITypeDescriptorContext context, object comp)
 		{
+			m_changed = false;
 			if (comp is BarMeter)
 			{
+				m_context = context;
 				m_meter = comp as BarMeter;
 				m_editor = new BarMeterForm();
 				// The handler is wired before the modal dialog is shown, so Apply can push changes
@@ -45,11 +51,13 @@
 				// everything once more and repaints.
 				if (m_editor.ShowDialog() == DialogResult.OK)
 				{
-					TransferDataToControl(m_editor, m_meter);
-					m_meter.Refresh();
+					if (CommitToMeter(m_editor, m_meter))
+					{
+						m_changed = true;
+					}
 				}
 			}
-			return true;
+			return m_changed;
 		}
 
 		private void TransferDataToEditor(BarMeterForm editor, BarMeter meter)
@@ -175,14 +183,39 @@
 		/// </summary>
 		protected void OnApply(object sender, System.EventArgs e)
 		{
-			// Both fields are set only inside EditComponent, so Apply does nothing before a
-			// BarMeter has been edited.
+			// The form and meter are set only inside EditComponent, so Apply does nothing before
+			// a BarMeter has been edited. A refused change leaves the button enabled.
 			if (m_editor != null && m_meter != null)
 			{
-				TransferDataToControl(m_editor, m_meter);
-				((Button) sender).Enabled = false;
-				m_meter.Refresh();
-			}
+				if (CommitToMeter(m_editor, m_meter))
+				{
+					m_changed = true;
+					((Button) sender).Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the form's settings to the meter and repaints it, announcing the change to the
+		/// design host through m_context when there is one. Returns false without touching the
+		/// meter when the host refuses the change, e.g. because the document is read-only.
+		/// </summary>
+		private bool CommitToMeter(BarMeterForm editor, BarMeter meter)
+		{
+			if (m_context != null && !m_context.OnComponentChanging())
+			{
+				return false;
+			}
+
+			TransferDataToControl(editor, meter);
+
+			if (m_context != null)
+			{
+				m_context.OnComponentChanged();
+			}
+
+			meter.Refresh();
+			return true;
 		}
 	}
 }
